The requirements for the trade supplies and settlement supplies stages are each written out twice. The pack list appears once for the delivery and once for the ready check, and a comment warns that the two must be changed together. The settlement amounts and the tools entry are repeated between the delivery and the ready check. The rule for which fuel or food models count is copied three times. If one copy changes and the others do not, the outpost window can show a stage as ready while the delivery refuses it, or the reverse. Each stage's requirements should be defined once and shared by both paths, with no change to what players pay or see.

Each of the two delivery stages in the outpost has a check path and a pay path. The window uses the check to colour the stage as ready, and the button runs the pay path. For trade supplies, `DeliverTrade` builds a four-entry array: building materials, crops and provisions at 50 each, then either luxury goods at 25 or trade goods at 50. `TradeReady` then builds the same four `Item` calls again as a collection expression. The only thing tying the two together is a doc comment saying they must be changed together. That is the weakness: nothing enforces it.

The settlement stage has the same problem in another form. `SettlementReady` compares `DeliveryStock(true)` against `Plugin.StageCost(100)` and `DeliveryStock(false)` against `Plugin.StageCost(200)`. It then checks the raw storage amount of Simple Tools against `Plugin.StageCost(50)`. `DeliverSettlement` uses the same three numbers in different shapes. The tools appear as `Item("Simple Tools", 50)`, which scales through `StageCost` because the good is not Amber. Fuel and food are passed as literal `StageCost` calls to `CollectCategory`. The numbers agree today, but they sit in two places, written two different ways.

There is also a third copy of the selection rule. `DeliveryStock` picks the chosen name with `fuel ? State.DeliveryFuel : State.DeliveryFood` and keeps a model when the choice is empty or the name matches. `DeliverSettlement` writes that filter out twice, once per category, reading the state fields directly inside the lambdas. `DisplayDelivery` repeats the ternary as well. If someone later changes what counts as the selected food in one place, the ready indicator and the payment drift apart.

My plan is to name each requirement once and point both paths at it. A private `TradeGoods(bool luxury)` returns the four packs, and `DeliverTrade` and `TradeReady` both call it. For the settlement stage, `SettlementNeed(bool fuel)` returns `Plugin.StageCost(fuel ? 100 : 200)`, and a `SettlementTools` property returns the tools entry. `SettlementReady` compares the two stock figures with `SettlementNeed` and checks the tools through `CanPay([SettlementTools])`. That matches the old check exactly. `Item` gives the name `GameIntegration.Good("Simple Tools").Name` and the amount `Plugin.StageCost(50)`, and `CanPay` compares `GetAmount(name) >= amount`, so the condition is identical. `DeliverSettlement` seeds its payment list with `SettlementTools` and passes `SettlementNeed(true)` and `SettlementNeed(false)` to `CollectCategory`.

For the selection rule I add `ChosenDelivery(bool fuel)`, which holds the ternary, and `SelectedDeliveryModels(bool fuel)`, which applies the empty-or-matching filter to `DeliveryModels(fuel)`. `DeliveryStock` becomes a sum over `SelectedDeliveryModels`. `DeliverSettlement` passes `SelectedDeliveryModels(true)` and `(false)` into `CollectCategory`, which still does its own descending-stock, then-by-name ordering. `DisplayDelivery` keeps its different fallback, showing the most plentiful model when the choice matches nothing. It only reads its choice through `ChosenDelivery`. Folding it into `SelectedDeliveryModels` would be wrong, because its fallback deliberately differs from the zero that `DeliveryStock` reports.

I considered another route: make `DeliverTrade` call `TradeReady`, and `DeliverSettlement` call `SettlementReady`. It does not work for settlement. `DeliverSettlement` needs the actual per-model payment list that `CollectCategory` builds, not just a yes or no. For trade it would still leave two places building the list. Sharing the requirement definitions keeps each method's flow as it is: the early return for a completed stage, the error message, pay, complete the stage, sound, `Refresh`. Constants for 100, 200 and 50 were another option. But the tools are expressed as a `Good`, and the fuel and food needs are always used after scaling, so small accessors that scale once read better than bare numbers that each call site must remember to scale.

Some edge cases need care. In the old `DeliverSettlement` the filter lambdas read `State.DeliveryFuel` lazily. The new helper captures the chosen name once before enumerating. Nothing changes the choice in the middle of one call, so the result is the same. The order of the payment list stays the same: tools first, then fuel entries, then food entries. The order in which `Pay` removes goods therefore does not change. The comment noting that `CanPay` also checks the tools entry stays true, since that entry is still added but never examined by `CollectCategory`. The window reads `SettlementReady`, `DeliveryStock` and `DisplayDelivery` with the same signatures and results, so nothing outside the class notices.

Here are two examples. With luxury chosen, the trade list is building materials 50, crops 50, provisions 50 and luxury goods 25, each passed through `StageCost`. That was true in both old copies and is now true in the one shared list, so `TradeReady(true)` and `DeliverTrade(true)` cannot disagree. Now suppose the chosen food name matches no model. `DeliveryStock(false)` is 0 under both the old and the new code. The settlement delivery hands `CollectCategory` an empty sequence, so it returns false unless the scaled food need is zero, and the player sees "Not enough of the selected supplies." That is the same as before.

Some comments need mending. The `TradeReady` doc comment about changing two lists together becomes false, so it now says the method checks the list that `DeliverTrade` takes. The `SettlementReady` comment keeps its meaning but now refers to reading the shared amounts. The new helpers get short comments in the file's style.

A test should pin down that `TradeReady(luxury)` and `DeliverTrade(luxury)` agree for both values of the flag, near the boundary where one pack is one short. It should also check that `SettlementReady` flips at exactly the amounts `DeliverSettlement` removes, for an empty choice and for a specific fuel choice. Finally, it should confirm that a specific choice never draws on another compatible good, which is the reason `ChooseGoods` exists.

@@ -169,13 +169,20 @@
     private static void Pay(IEnumerable<Good> goods) { foreach (var good in goods) G.StorageService.Remove(good, StorageOperationType.Construction); }
 
     /// <summary>
+    /// The four packs the trade supplies stage asks for; the luxury option asks for 25 luxury
+    /// packs in place of 50 trade packs. DeliverTrade and TradeReady both read this list.
+    /// </summary>
+    private static Good[] TradeGoods(bool luxury) => [
+        Item("Pack of Building Materials", 50), Item("Pack of Crops", 50),
+        Item("Pack of Provisions", 50), Item(luxury ? "Pack of Luxury Goods" : "Pack of Trade Goods", luxury ? 25 : 50)];
+
+    /// <summary>
     /// Does nothing once the stage is complete. Goods are taken only after all four are confirmed,
     /// so a short delivery spends nothing.
     /// </summary>
     internal static void DeliverTrade(bool luxury) {
         if (!GameIntegration.HasOutpost || State.Stages.Contains(ShieldStage.TradeSupplies)) return;
-        var goods = new[] { Item("Pack of Building Materials", 50), Item("Pack of Crops", 50),
-            Item("Pack of Provisions", 50), Item(luxury ? "Pack of Luxury Goods" : "Pack of Trade Goods", luxury ? 25 : 50) };
+        var goods = TradeGoods(luxury);
         if (!CanPay(goods)) { GameIntegration.Message = "Not enough packs in storage."; return; }
         Pay(goods);
         State.CompleteStage(ShieldStage.TradeSupplies);
@@ -192,9 +199,12 @@
             g.Name.StartsWith("[Food Processed] ", StringComparison.OrdinalIgnoreCase)))
         .OrderBy(g => g.Name).ToArray();
 
+    // The stored name of the chosen fuel or food; an empty name means no specific choice.
+    private static string ChosenDelivery(bool fuel) => fuel ? State.DeliveryFuel : State.DeliveryFood;
+
     // An unknown or empty choice displays the most plentiful model; payment still follows the choice.
     internal static GoodModel DisplayDelivery(bool fuel) {
-        var chosen = fuel ? State.DeliveryFuel : State.DeliveryFood;
+        var chosen = ChosenDelivery(fuel);
         var models = DeliveryModels(fuel);
         var display = models.FirstOrDefault(g => g.Name == chosen);
         if (display == null) display = models.OrderByDescending(g => G.StorageService.GetAmount(g.Name)).First();
@@ -205,10 +215,16 @@
     /// An empty choice counts every model of the category; a name that matches no model counts as
     /// zero, unlike DisplayDelivery, which falls back to a visible model.
     /// </summary>
-    internal static int DeliveryStock(bool fuel) {
-        var chosen = fuel ? State.DeliveryFuel : State.DeliveryFood;
-        return DeliveryModels(fuel).Where(g => string.IsNullOrEmpty(chosen) || g.Name == chosen)
-            .Sum(g => G.StorageService.GetAmount(g.Name));
+    internal static int DeliveryStock(bool fuel) =>
+        SelectedDeliveryModels(fuel).Sum(g => G.StorageService.GetAmount(g.Name));
+
+    /// <summary>
+    /// The models a delivery may draw from: every model of the category for an empty choice,
+    /// otherwise only the chosen one, which may match nothing.
+    /// </summary>
+    private static IEnumerable<GoodModel> SelectedDeliveryModels(bool fuel) {
+        var chosen = ChosenDelivery(fuel);
+        return DeliveryModels(fuel).Where(g => string.IsNullOrEmpty(chosen) || g.Name == chosen);
     }
 
     // The game's own table aggregates compatible resources; choosing one specific
@@ -217,17 +233,22 @@
         TooltipsService.Get<GoodsMenu>().Show(anchor, choices, new HashSet<string>(), selected);
 
     /// <summary>
-    /// Builds the same goods list as DeliverTrade, so the two must be changed together.
-    /// </summary>
-    internal static bool TradeReady(bool luxury) => CanPay([
-        Item("Pack of Building Materials", 50), Item("Pack of Crops", 50),
-        Item("Pack of Provisions", 50), Item(luxury ? "Pack of Luxury Goods" : "Pack of Trade Goods", luxury ? 25 : 50)]);
-    /// <summary>
-    /// Uses the same thresholds that DeliverSettlement collects, so the ready state matches the
+    /// Checks the same goods list that DeliverTrade takes.
+    /// </summary>
+    internal static bool TradeReady(bool luxury) => CanPay(TradeGoods(luxury));
+
+    /// <summary>
+    /// The settlement supplies stage asks for 100 fuel and 200 food before scaling, drawn from the
+    /// selected models, plus the fixed tools entry.
+    /// </summary>
+    private static int SettlementNeed(bool fuel) => Plugin.StageCost(fuel ? 100 : 200);
+    private static Good SettlementTools => Item("Simple Tools", 50);
+    /// <summary>
+    /// Reads the same amounts that DeliverSettlement collects, so the ready state matches the
     /// delivery.
     /// </summary>
-    internal static bool SettlementReady => DeliveryStock(true) >= Plugin.StageCost(100) &&
-        DeliveryStock(false) >= Plugin.StageCost(200) && G.StorageService.GetAmount(GameIntegration.Good("Simple Tools").Name) >= Plugin.StageCost(50);
+    internal static bool SettlementReady => DeliveryStock(true) >= SettlementNeed(true) &&
+        DeliveryStock(false) >= SettlementNeed(false) && CanPay([SettlementTools]);
 
     /// <summary>
     /// Pays greedily from the most plentiful good, breaking ties by name. Example: needing 100 with
@@ -245,9 +266,9 @@
 
     internal static void DeliverSettlement() {
         if (!GameIntegration.HasOutpost || State.Stages.Contains(ShieldStage.SettlementSupplies)) return;
-        var payment = new List<Good> { Item("Simple Tools", 50) };
-        var fuel = CollectCategory(payment, DeliveryModels(true).Where(g => string.IsNullOrEmpty(State.DeliveryFuel) || g.Name == State.DeliveryFuel), Plugin.StageCost(100));
-        var food = CollectCategory(payment, DeliveryModels(false).Where(g => string.IsNullOrEmpty(State.DeliveryFood) || g.Name == State.DeliveryFood), Plugin.StageCost(200));
+        var payment = new List<Good> { SettlementTools };
+        var fuel = CollectCategory(payment, SelectedDeliveryModels(true), SettlementNeed(true));
+        var food = CollectCategory(payment, SelectedDeliveryModels(false), SettlementNeed(false));
         // CanPay also checks the tools entry, which CollectCategory never looked at.
         if (!fuel || !food || !CanPay(payment)) { GameIntegration.Message = "Not enough of the selected supplies."; return; }
         Pay(payment);
